The personnel finance tests check that bad calls are refused, but mostly stop at the exception. A refused advance, return, attachment or self-approval could still leave something stored without the test saying so at that point. The return limit is only tried with an amount far above the open advance, never right at it or against another person's advance. Nothing shows what a user can read of a person they are no longer linked to. Please cover these edge cases so that half-done refusals and off-by-one limits are caught. Keep every existing check.

The tests already send invalid input to PersonelFinansServisi in several places, and each time the expectation is an exception of the right type. That answers whether the call is refused. It does not answer whether the refusal is clean, which matters as much when the subject is money. A service that writes first and validates second would throw exactly the same exception and still leave a movement, a part row or a document behind.

The advance test shows this well. An advance dated tomorrow and one of type Kesinti are both refused, and the very next statement gives a valid advance of 100_000. If one of the refused calls had stored its 100_000 as an open advance, the totals further down would come out wrong, but the failure would point at the return of 150_000, which would then fit, and not at the call that caused it. I want the check to sit directly behind the refusal.

So right after those two refusals I read the summary, the statement and the posted movements. The expected values are simple, because nothing valid has happened yet for this person: the three advance figures are all zero, the statement is empty, and there is no movement of type Virman. Under the present lines, a stray 100_000 at this point goes unremarked. Under the new lines the first tuple comparison reads 100_000 where 0 is expected and stops there.

The refused return of 150_000 gets the same treatment. At that moment the person has one valid advance, so the summary has to read 100_000 given, 0 returned and 100_000 open, and the statement has to hold a single row. The valid return of 30_000 that follows is left as it is, and so are the figures expected after it.

The second gap is the limit itself. The only refused return is 150_000 against an open 100_000, which is half as much again. A comparison that is wrong by one kuruş, or one that refuses to close an advance completely, passes that check. A full return is probably the most ordinary way for an advance to end, so the exact boundary deserves a test of its own.

I take an advance of 100_000 and walk it down to zero. A return of 100_001 is refused, 60_000 is accepted, 40_001 is refused, 40_000 is accepted, and then even 1 kuruş is refused. The middle step is there for a reason: it separates a limit based on what is still open from one based on what was originally given. With the second kind of limit, 40_001 would be let through after 60_000 has already come back.

At the end of that walk the summary has to read 100_000 given, 100_000 returned and 0 open. The running balances are 100_000, 40_000 and 0, and there are exactly three Virman movements, so none of the three refused returns has posted anything. I put the advance and the two returns on different days. How the statement orders rows of the same day is a separate question, and I do not want this test to rest on it.

The limit also has to belong to one person. With a single person in play, a service that adds up open advances across everybody would look correct. I therefore give one person 80_000 and try to return 10_000 for another who has received nothing. That has to be refused, the second person's figures have to stay zero, and the first person's 80_000 has to stay untouched. The second person then receives 5_000. A return of 5_001 is refused although the other advance could cover it, and 5_000 closes the account.

For the linked user, the present assertion after the second KullaniciBagla call looks at the link from both ends: the user resolves to the new person, and the old one has no user. It says nothing about what the user can then read. I add that the summary of the old person now raises YetkiHatasi, that the new person's summary and statement open and are empty, and that the old person's advance of 50_000 is still there when read through f. Moving a link should not move or lose money.

In the attachment test three uploads are refused: identical bytes under another name, PDF content called .png, and an .exe starting with MZ. Nothing after them looks at storage. I count all part rows and not just those of the accepted attachment, because a leftover from a refused upload would most likely carry a different EkId and a filtered count would miss it. The total has to be 2. I also read the accepted file once more, so that the duplicate upload cannot have damaged it quietly.

Self-approval is the case where the later steps actively hide a problem. The refused call concerns m1, and two statements later sef approves that same m1. If the refused approval had already marked the expense or created its document, the state after the legitimate approval could look much the same. Checking between the two calls is the only point where the difference shows.

There I expect 50_000 waiting in 2 expenses, nothing owed to the person, no expense in the state Onaylandi and no document of type BelgeTuru.Gider. Suppose the refusal came only after m1 had been marked as approved. The present lines accept that, since the exception still arrives. The new lines fail on the summary, because the waiting amount no longer includes the whole 50_000.

I considered one helper that wraps a refused call and compares the database before and after. It would be shorter at each place, but it would hide which figures matter, and a generic comparison gives a poorer message than a tuple of named amounts. Spelling the expected values out also matches how the neighbouring assertions are written. For the same reason I extend the existing tests where the refusal already happens, and write new ones only for the return limit, which needs a sequence of its own. The header comment gains a sentence on the habit of checking after a refused write, so that the next test follows it.

These are checks only, so nothing changes for anyone who uses the service. The expectations go a little beyond what is pinned today, most of all the exact limit and its scope to one person. I take both to be what the service does, since that is the plain meaning of returning an open advance, but it still has to be confirmed by running the tests. If one of them fails, the service is the place to look, and the assertion should not be loosened. I leave out zero and negative amounts, because the intended answer to them is not something I can derive from these tests.

@@ -3,7 +3,8 @@
  * their returns, the per-person summary, statement and account list, binding a login user to a
  * personnel record, expense attachments, and approving and cancelling expenses. Each test builds a
  * fresh Ortam and creates a service from its Db and O. A second service built for another user
- * acts as that user's own view. All amounts are in kuruş.
+ * acts as that user's own view. A refused write is followed by a check that it stored nothing.
+ * All amounts are in kuruş.
  */
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -27,10 +28,18 @@
         // An advance dated tomorrow is refused, and so is one given with the Kesinti type.
         Assert.Throws<IsKuraliHatasi>(() => f.AvansVer(p.Id, PfTur.MasrafAvansi, bugun.AddDays(1), 100_000, o.Kasa()));
         Assert.Throws<IsKuraliHatasi>(() => f.AvansVer(p.Id, PfTur.Kesinti, bugun, 100_000, o.Kasa()));
+        // Neither refusal leaves a trace: the summary is zero, the statement has no row and no
+        // Virman movement was posted.
+        Assert.Equal((0, 0, 0), (f.Ozet(p.Id).VerilenAvans, f.Ozet(p.Id).AvansIadesi, f.Ozet(p.Id).AcikAvans));
+        Assert.Empty(f.Ekstre(p.Id));
+        Assert.DoesNotContain(o.Db.Hareketler, x => x.Tur == HareketTuru.Virman);
         f.AvansVer(p.Id, PfTur.MasrafAvansi, bugun.AddDays(-2), 100_000, o.Kasa());
         // Returning 150_000 against the 100_000 open advance is refused, but the later 30_000
         // return fits.
         Assert.Throws<IsKuraliHatasi>(() => f.AvansIadesi(p.Id, bugun, 150_000, o.Kasa()));
+        // The refused return takes nothing off the advance and adds no statement row.
+        Assert.Equal((100_000, 0, 100_000), (f.Ozet(p.Id).VerilenAvans, f.Ozet(p.Id).AvansIadesi, f.Ozet(p.Id).AcikAvans));
+        Assert.Single(f.Ekstre(p.Id));
         f.AvansIadesi(p.Id, bugun.AddDays(-1), 30_000, o.Kasa());
 
         // After both steps the summary reads 100_000 given − 30_000 returned = 70_000 still open.
@@ -55,6 +64,55 @@
     }
 
     [Fact]
+    public void AcikAvansTamIadeyleKapanirBirKurusFazlasiReddedilir()
+    {
+        using var o = new Ortam();
+        var f = new PersonelFinansServisi(o.Db, o.O);
+        var bugun = o.O.Saat.Bugun;
+        var p = o.Kisi("Saha Ustası");
+        f.AvansVer(p.Id, PfTur.MasrafAvansi, bugun.AddDays(-2), 100_000, o.Kasa());
+
+        // One kuruş over the open advance is already too much.
+        Assert.Throws<IsKuraliHatasi>(() => f.AvansIadesi(p.Id, bugun, 100_001, o.Kasa()));
+        f.AvansIadesi(p.Id, bugun.AddDays(-1), 60_000, o.Kasa());
+        // The limit follows what is still open (40_000), not what was given at first.
+        Assert.Throws<IsKuraliHatasi>(() => f.AvansIadesi(p.Id, bugun, 40_001, o.Kasa()));
+        f.AvansIadesi(p.Id, bugun, 40_000, o.Kasa());
+        // The advance is closed now, so even a single kuruş has nothing to be returned against.
+        Assert.Throws<IsKuraliHatasi>(() => f.AvansIadesi(p.Id, bugun, 1, o.Kasa()));
+
+        Assert.Equal((100_000, 100_000, 0), (f.Ozet(p.Id).VerilenAvans, f.Ozet(p.Id).AvansIadesi, f.Ozet(p.Id).AcikAvans));
+        Assert.Equal([100_000L, 40_000L, 0L], f.Ekstre(p.Id).Select(x => x.AvansBakiye));
+        // One advance and two accepted returns; the three refused returns posted nothing.
+        Assert.Equal(3, o.Db.Hareketler.Count(x => x.Tur == HareketTuru.Virman));
+    }
+
+    [Fact]
+    public void BirPersonelinAvansiBaskasininIadesiniKarsilamaz()
+    {
+        using var o = new Ortam();
+        var f = new PersonelFinansServisi(o.Db, o.O);
+        var bugun = o.O.Saat.Bugun;
+        var p = o.Kisi("Saha Ustası");
+        var q = o.Kisi("Depo Görevlisi");
+        f.AvansVer(p.Id, PfTur.MasrafAvansi, bugun.AddDays(-1), 80_000, o.Kasa());
+
+        // q has no advance at all; the 80_000 open on p does not make room for a return.
+        Assert.Throws<IsKuraliHatasi>(() => f.AvansIadesi(q.Id, bugun, 10_000, o.Kasa()));
+        Assert.Equal((0, 0, 0), (f.Ozet(q.Id).VerilenAvans, f.Ozet(q.Id).AvansIadesi, f.Ozet(q.Id).AcikAvans));
+        Assert.Empty(f.Ekstre(q.Id));
+        Assert.Single(o.Db.Hareketler, x => x.Tur == HareketTuru.Virman);
+
+        // With an advance of its own, q can return exactly that much and no more.
+        f.AvansVer(q.Id, PfTur.MasrafAvansi, bugun.AddDays(-1), 5_000, o.Kasa());
+        Assert.Throws<IsKuraliHatasi>(() => f.AvansIadesi(q.Id, bugun, 5_001, o.Kasa()));
+        f.AvansIadesi(q.Id, bugun, 5_000, o.Kasa());
+        Assert.Equal(0, f.Ozet(q.Id).AcikAvans);
+        // p's advance is untouched by all of this.
+        Assert.Equal((80_000, 0, 80_000), (f.Ozet(p.Id).VerilenAvans, f.Ozet(p.Id).AvansIadesi, f.Ozet(p.Id).AcikAvans));
+    }
+
+    [Fact]
     public void HesabimBagliKullaniciyaYalnizKendiHesabiniGosterir()
     {
         using var o = new Ortam();
@@ -80,6 +138,13 @@
         f.KullaniciBagla(q.Id, ben.Kullanici.Id);
         // Rebinding to q moves the link: the user now resolves to q and p has no bound user left.
         Assert.Equal((q.Id, (int?)null), (kf.KendiPersonelId()!.Value, f.BagliKullanici(p.Id)));
+        // What the user can read moves with the link: p's summary is refused now, and q's account
+        // opens with nothing in it.
+        Assert.Throws<YetkiHatasi>(() => kf.Ozet(p.Id));
+        Assert.Equal(0, kf.Ozet(q.Id).AcikAvans);
+        Assert.Empty(kf.Ekstre(q.Id));
+        // The advance itself stays with p.
+        Assert.Equal(50_000, f.Ozet(p.Id).AcikAvans);
     }
 
     [Fact]
@@ -118,6 +183,12 @@
         Assert.Throws<IsKuraliHatasi>(() => kf.EkEkle(m.Id, "fis.png", [.. "%PDF-1.4 sahte png"u8]));
         Assert.Throws<IsKuraliHatasi>(() => kf.EkEkle(m.Id, "fis.exe", [.. "MZ..............."u8]));
         Assert.Throws<YetkiHatasi>(() => new PersonelFinansServisi(o.Db, o.BaskaKullanici("Başka")).EkOku(ek.Id));
+        // The refused files leave no part row of their own: the only two stored are those of
+        // fis.pdf, which still reads back unchanged.
+        Assert.Equal(2, o.Db.PersonelEkParcalari.Count());
+        var (sonAd, sonVeri) = kf.EkOku(ek.Id);
+        Assert.Equal("fis.pdf", sonAd);
+        Assert.Equal(pdf, sonVeri);
     }
 
     [Fact]
@@ -138,6 +209,12 @@
         // refused. A user granted "*" approves and cancels instead.
         f.KullaniciBagla(p.Id, o.Kullanici.Id);
         Assert.Throws<IsKuraliHatasi>(() => f.MasrafOnayla(m1.Id));
+        // The refused approval changes nothing: both expenses still wait, nothing is owed yet and
+        // no expense document exists. This has to be read before the valid approval hides it.
+        var once = f.Ozet(p.Id);
+        Assert.Equal((50_000, 2, 0), (once.BekleyenMasraf, once.BekleyenMasrafSayisi, once.MasrafAlacagi));
+        Assert.DoesNotContain(f.Masraflar(p.Id), x => x.Durum == MasrafDurum.Onaylandi);
+        Assert.DoesNotContain(o.Db.Belgeler, x => x.Tur == BelgeTuru.Gider);
         var sef = new PersonelFinansServisi(o.Db, o.BaskaKullanici("Müdür", "*"));
         sef.MasrafOnayla(m1.Id);
         sef.MasrafIptal(m2.Id, "mükerrer fiş");
